Choosing the same .dpj file a second time through the "from existing project" entry puts another identical item in the template list, and the user cannot tell the two apart. A project that is already listed should simply be selected again, with a variant name still proposed.

After a file is confirmed in the dialog, the handler always builds a new ProjectTemplateViewModel from openFileDialog.FileName, adds it to ViewModel.ProjectTemplates and selects it. Nothing checks whether an entry for that file is already there. If the user picks C:\Projekte\Plan.dpj, switches to another template and then picks the same file again, the list holds two entries with the same Path and the same DisplayName, Plan.dpj.

I want to look for an entry with the chosen path first, and create and add one only when none is found. The comparison has to use Path and not DisplayName, because DisplayName is only the file name: D:\Archiv\Plan.dpj is a different project from C:\Projekte\Plan.dpj and must still get its own entry. The comparison ignores case, since this is a Windows dialog and c:\projekte\plan.dpj means the same file. With that, the second pick of C:\Projekte\Plan.dpj selects the first entry and the list does not grow.

There is one trap. Just before this point the handler writes the chosen path into FromExistingProjectTemplate.Path, and that entry is probably itself a member of ProjectTemplates, because the combo box offers it. A plain path search could therefore return it even on the very first pick, and the project would never be added. The search has to exclude it explicitly. Templates without a path are harmless, because string.Equals accepts null.

The proposed name needs care too. A reused entry may be one that was in the list from the start, with a DisplayName that is not a file name. I therefore pass the file name from the dialog to SetProjektVariantenName, which is the same value it receives today. Tests should pin down that a first pick adds one entry, that a repeated pick adds none and selects the existing one, and that files with equal names in different folders stay separate. The header comment says the file is always added as a new entry, so it has to mention the exception.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the project name page that handles the "from existing project" template choice:
- * it asks for a .dpj file, adds that file as a new template entry, selects it and proposes a
- * unique variant name, while cancelling the dialog falls back to the empty template.
+ * it asks for a .dpj file, adds that file as a new template entry unless it is already listed,
+ * selects the entry and proposes a unique variant name, while cancelling the dialog falls back to
+ * the empty template.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using Talrovel.Studio.Wizards.ProjectWizards.CreateProject.ViewModels;
 using Microsoft.Win32;
@@ -45,16 +48,24 @@
         {
             ViewModel.FromExistingProjectTemplate.Path = openFileDialog.FileName;
 
-            var projectTemplate = new ProjectTemplateViewModel
+            // The existing-project entry now carries the same path, so it must not count as a match.
+            var projectTemplate = ViewModel.ProjectTemplates.FirstOrDefault(template =>
+                template != ViewModel.FromExistingProjectTemplate &&
+                string.Equals(template.Path, openFileDialog.FileName, StringComparison.OrdinalIgnoreCase));
+
+            if (projectTemplate is null)
             {
-                Path = openFileDialog.FileName,
-                DisplayName = Path.GetFileName(openFileDialog.FileName)
-            };
+                projectTemplate = new ProjectTemplateViewModel
+                {
+                    Path = openFileDialog.FileName,
+                    DisplayName = Path.GetFileName(openFileDialog.FileName)
+                };
+                ViewModel.ProjectTemplates.Add(projectTemplate);
+            }
 
-            ViewModel.ProjectTemplates.Add(projectTemplate);
             ComboBoxTemplate.SelectedItem = projectTemplate;
 
-            SetProjektVariantenName(projectTemplate.DisplayName);
+            SetProjektVariantenName(Path.GetFileName(openFileDialog.FileName));
         }
         else
         {
